When the bearing block finish setting is left empty, the block is created with an empty finish, unlike prefix, material, class and numbering, which take the base part's value in that case. Blocks should inherit the slab's finish when no finish is configured.

FillPartInfo builds the block attributes field by field. For prefixes, material and class, an exact empty setting falls back to the matching BasePart value, and a negative start number does the same for numbering. Finish gets no such treatment: `Info.Finish = Settings.BlockFinish;` copies the setting as it is. The comment above that line says so on purpose. Still, it is the odd one out among fields the base part actually carries. A user who leaves the finish box empty, expecting the same "empty means inherit" rule that works for material and class, gets blocks with no finish at all.

The Tekla Part has a Finish property. It is read after the `BasePart.Select()` call at the top of the method, like Material and Class, so the value is current. I mirror the existing if/else pattern with an exact `!= string.Empty` test. That keeps the method uniform, and a null setting is still copied through, as the summary already states for the other fields. I leave Comment alone. Part has no comment property, and reading a user attribute would mean guessing its name. The comment therefore still comes only from settings. Name keeps its resource-table fallback. I do not add a separate option for "inherit finish": prefixes, material and class already treat empty as inherit, and a second switch would only duplicate that rule.

Two comments need mending. The inline remark that comment and finish always come from settings becomes false for finish, so it now speaks of the comment alone. The method summary should also say that finish now falls back like the other fields and that the comment does not.

Examples: with BlockFinish "" and a base part finish "PAINT", Info.Finish is "" today and "PAINT" afterwards. With BlockFinish "GALV", both versions give "GALV". With BlockFinish null, both give null. A test should pin these three cases and check that Comment still equals the setting even when it is empty. Callers only invoke FillPartInfo() with no arguments, so nothing else changes.

@@ -318,7 +318,8 @@
     /// <summary>
     /// A setting wins over the base part, and an empty string or negative number takes the base
     /// part's value. Only an exact empty string falls back, so a null setting is copied through,
-    /// and a start number of 0 counts as set.
+    /// and a start number of 0 counts as set. Finish falls back like the others; the comment has
+    /// no fallback.
     /// </summary>
     private void FillPartInfo()
     {
@@ -382,10 +383,17 @@
         {
             Info.Class = BasePart.Class;
         }
-        // Comment and finish always come from settings, even when empty. The cast unit type always
+        // The comment always comes from settings, even when empty. The cast unit type always
         // comes from the base part.
         Info.Comment = Settings.BlockComment;
-        Info.Finish = Settings.BlockFinish;
+        if (Settings.BlockFinish != string.Empty)
+        {
+            Info.Finish = Settings.BlockFinish;
+        }
+        else
+        {
+            Info.Finish = BasePart.Finish;
+        }
         Info.CastUnitType = BasePart.CastUnitType;
     }
 
